When the apogee is level with or below the start point, or gravity has no vertical pull, no throw arc exists, yet the arc UI carries on. Shoot still plays the throw sound, creates a ball and pushes it with a meaningless force, and the preview line receives invalid points every frame. Nothing says why. In that situation Shoot should throw nothing, make no sound and log a warning that names the cause. The preview should shrink to the start point and warn once, not every frame, until an arc exists again. Valid throws must stay exactly as they are.

Shoot and Plot each work out the launch velocity from the same formula: the fall time is the square root of 2 * vf.y / gravity, the flat part of the offset is divided by that time, and the upward speed is gravity times the time. The comment in Shoot already admits the weak point, saying that the apogee must sit above the start or the time is zero or NaN. Nothing enforces that condition, so the requirement lives only in prose while the arithmetic goes ahead regardless.

Two inputs show what happens today, taking gravity as 9.81. With the start at (0, 1, 0) and the apogee at (8, 1, 0), the height is 0, the time is 0, and dividing the flat offset by it gives Infinity for x and NaN for y and z. With the apogee at (8, 0, 0), the height is -1, the square root is NaN, and every component of the velocity is NaN. Neither case throws an exception, because float arithmetic in C# does not, so the bad values travel on silently.

In Shoot they travel a long way. The throw sound has played and the ball has been created before the velocity is even computed, and then the NaN goes into AddForce. Whatever the physics engine does with that value, the player has heard a throw and there is a ball in the scene that was never properly launched. In Plot the same values go into every SetPosition call, including the first, since Infinity times zero is also NaN. Any complaint from the engine would speak of an invalid force or position and not of the apogee, which is the thing somebody has to fix.

I want the velocity solved in one place that can say no. A private TrySolveLaunch takes the start and apogee, hands back the velocity and returns false when there is none. Adding a separate check to each method would also work, but the formula already exists twice and the curve is only honest if both copies agree. With a second copy of the validity rule, the preview could one day show an arc that Shoot refuses, or the reverse. Sharing the method rules that out.

The test belongs on the flight time, not on the height. A height check catches the two cases above but misses zero gravity, where a positive height divided by zero gives an infinite time and the upward speed becomes zero times Infinity, which is NaN. Requiring the time to be greater than zero and not infinite covers a level apogee, a low one and missing gravity together. Writing it as a negated greater-than matters, because every comparison with NaN is false, and a plain "less than or equal to zero" would let NaN through.

In Shoot the solve has to move ahead of the sound and the ball, so a refusal leaves no side effects. It then logs a warning and returns. Throwing an exception would be harsher than the situation deserves: Shoot is public and is probably also called from the drag coroutine, where an exception would end the coroutine and leave later drags dead. A warning with the component as its context lets somebody click straight to the object.

The message should name the cause. When gravity is zero, talking about the apogee would mislead, so DescribeNoArc treats that case separately. Otherwise it prints both positions and the height between them. Vector3 prints rounded coordinates, so an apogee only slightly too low could look level with the start; giving the height as its own number avoids that puzzle.

Plot needs gentler treatment because it runs every frame. I considered disabling the line renderer while no arc exists, but the visibility of this object is probably switched elsewhere, and two owners of the same flag would fight. Putting every vertex on the start point draws nothing meaningful and recovers by itself on the next good frame. For the warning, an arcSolved flag remembers the last result, so only the change from solvable to unsolvable logs. It starts as true, so an arc that is wrong from the beginning is reported too. Shoot does not touch the flag and warns on each refused throw, which is reasonable since each one is a separate request.

Valid throws must not shift at all. For an apogee at (8, 5.905, 0) over the same start, the height is 4.905, the time is 1 s and the velocity is (8, 9.81, 0), both before and after. I keep the position expression in the loop in its present order so that rounding does not change either. For the two bad apogees, the new lines give no ball, no sound and one warning from Shoot, and every vertex at (0, 1, 0).

A test should pin down the good case with those numbers, then a level apogee, a low apogee and zero gravity, checking that no ball is created and that the line positions are finite. It should also plot a bad arc over several frames and expect a single warning, then restore the apogee, break it again and expect a second one. The comment about the fall time moves along with the formula, and the header comment should state what happens when no arc exists.

@@ -1,7 +1,8 @@
 /*
  * Draws a predicted throw arc with a LineRenderer every frame and launches a ball along it from
  * startTransform toward apogeeTransform. Shoot and Plot solve the launch velocity the same way, so
- * the drawn curve and the thrown ball agree. A drag coroutine moves swayTransform within ranges
+ * the drawn curve and the thrown ball agree. Where no arc exists, the curve collapses onto the
+ * start point and Shoot throws nothing. A drag coroutine moves swayTransform within ranges
  * around the start point and shoots on release while the arc is visible, and Hide stops that
  * coroutine.
  */
@@ -37,6 +38,9 @@
     private Rangef apogeeXRange = new Rangef(4.0f, 20.0f);
     private Rangef apogeeYRange = new Rangef(3.5f, 11.5f);
     private float gravity = 1.0f;
+    
+    // Result of the last Plot. It keeps the per-frame plotting from repeating its warning.
+    private bool arcSolved = true;
     
     // This function is called when the object becomes enabled and active.
     void OnEnable()
@@ -125,32 +129,61 @@
     // Shoot
     public void Shoot()
     {
+        Vector3 start = startTransform.position;
+        Vector3 apogee = apogeeTransform.position;
+        Vector3 vi;
+        // Solved before the sound and the ball, so a refused throw leaves nothing behind.
+        if (!TrySolveLaunch(start, apogee, out vi))
+        {
+            Debug.LogWarning("ArcUI: ball not thrown. " + DescribeNoArc(start, apogee), this);
+            return;
+        }
+        
         throwCrumb.Play();
         
-        Ball ball = SingletonScript<BallManager>.i.CreateBall(startTransform.position);
-        Vector3 vf = apogeeTransform.position - startTransform.position;
+        Ball ball = SingletonScript<BallManager>.i.CreateBall(start);
+        
+        ball.gameObject.rigidbody.AddForce(vi * ball.gameObject.rigidbody.mass * 50);
+        
+        ball.gameObject.AddComponent<FreeThrowBall>();
+    }
+    
+    // Finds the launch velocity that peaks at the apogee. Returns false if there is none.
+    private bool TrySolveLaunch(Vector3 start, Vector3 apogee, out Vector3 vi)
+    {
+        vi = Vector3.zero;
+        Vector3 vf = apogee - start;
         Vector3 temp = vf;
         temp.y = 0.0f;
         // This is the fall time from the apogee height. An upward speed of g times this time peaks
         // exactly there, while the flat part covers the horizontal distance in the same time. With
-        // g at 9.81 and a height of 4.905, the time is 1 s and the upward speed is 9.81. The
-        // apogee must sit above the start, or the time is zero or NaN.
+        // g at 9.81 and a height of 4.905, the time is 1 s and the upward speed is 9.81.
         float flightTime = Mathf.Sqrt(2 * vf.y / gravity);
-        Vector3 vi = temp / flightTime + Vector3.up * (gravity * flightTime);
-        
-        ball.gameObject.rigidbody.AddForce(vi * ball.gameObject.rigidbody.mass * 50);
-        
-        ball.gameObject.AddComponent<FreeThrowBall>();
+        // Zero or NaN means the apogee is not above the start, infinity means there is no gravity.
+        // The negated comparison also catches NaN.
+        if (!(flightTime > 0.0f) || float.IsInfinity(flightTime)) return false;
+        
+        vi = temp / flightTime + Vector3.up * (gravity * flightTime);
+        return true;
+    }
+    
+    private string DescribeNoArc(Vector3 start, Vector3 apogee)
+    {
+        if (gravity == 0.0f) return "Vertical gravity is zero, so no arc has an apogee.";
+        
+        return "The apogee " + apogee + " must be above the start " + start +
+            ", but its height over the start is " + (apogee.y - start.y) + ".";
     }
     
     private void Plot(Vector3 start, Vector3 apogee)
     {
-        Vector3 vf = apogee - start;
-        
-        Vector3 temp = vf;
-        temp.y = 0.0f;
-        float flightTime = Mathf.Sqrt(2 * vf.y / gravity);
-        Vector3 vi = temp / flightTime + Vector3.up * (gravity * flightTime);
+        Vector3 vi;
+        bool solved = TrySolveLaunch(start, apogee, out vi);
+        if (!solved && arcSolved)
+        {
+            Debug.LogWarning("ArcUI: no arc to draw. " + DescribeNoArc(start, apogee), this);
+        }
+        arcSolved = solved;
         
         float timeStep = 0.1f;
         for (int i = 0; i < (int)(sections * 0.6f); i++)
@@ -159,7 +192,10 @@
             
             // Samples the projectile position every 0.1 s, so the 15 vertices cover the first 1.4
             // s of flight.
-            lineRenderer.SetPosition(i, start + vi * time - (Vector3.up * (gravity * time * time / 2)));
+            // Without an arc every vertex sits on the start point.
+            lineRenderer.SetPosition(i, solved
+                ? start + vi * time - (Vector3.up * (gravity * time * time / 2))
+                : start);
         }
     }
 
